Hit scoring in the shot circle is fixed in code. A head hit always doubles the damage and gives 100 points, any other body hit gives 10, and a hit on an enemy with no health left gives 1. Every hit fires the same "increase1" score animation. Designers who want to balance head shots, or give them their own score feedback, have to edit the script. These values should be adjustable per shot prefab in the Inspector. The current defaults must stay, so that nothing changes until someone tunes them. Out-of-range values should not be accepted.

When `OnTriggerEnter2D` sees a collider tagged "Body" whose `BodyPartMaskController` has an enemy controller, it runs the scoring steps inline. It reads `IsHeadPart`. For a head it multiplies `damage` by 2 and sets `point` to 100, otherwise `point` is 10. If the enemy's `healthPoint` is above 0 it plays the player's hit sound, otherwise it overwrites `point` with 1. It then adds `point` to `GameManager.instance.Score`, updates the score text and fires the animator trigger "increase1". The literals 2, 100, 10, 1 and "increase1" are the only knobs, and none of them can be reached from outside the script.

The class already has one public, Inspector-visible field, `gunType`, and `Init` sets it from the player. That is the natural home for more tuning. I will add public fields grouped under a header, with tooltips: a head-shot damage multiplier (default 2), head-shot points (100), body-shot points (10), dead-body points (1), and two score-animator trigger names for head and other hits, both defaulting to "increase1". Shots are probably pooled copies of one prefab, so the values are set once on that prefab and every instance picks them up. Unity fills in new serialized fields from their initializers, so existing prefabs keep today's numbers without being touched.

I considered making these static constants or passing them through `Init`. `Init` is called by the player controller with damage, strength and gun type, and it should keep that signature. Constants would still force a code change to tune anything. Inspector fields leave the callers alone and fit the component's existing style.

The scoring branch gets simpler once point selection is pulled into a small helper. The helper returns the dead-body points when the enemy is not alive. Otherwise it returns head or body points depending on `isHead`. That keeps the current precedence, where a hit on a dead enemy scores the dead-body amount even on the head. A second helper picks the animator trigger. It returns the head trigger only for a head hit on a living enemy, and only when that trigger is not empty; otherwise it returns the body trigger. If the chosen trigger is empty, the score animation is skipped instead of calling `SetTrigger` with no name. That also gives a way to switch the animation off.

I read `healthPoint > 0` into a local `enemyAlive` before deciding anything, and use it for both the hit sound and the point choice. Today the same value is read after the damage multiplication. No damage is applied to the enemy at that point, so reading it once gives the same result. The damage multiplication stays a mutation of the `damage` field, now by `headShotDamageMultiplier` instead of 2. I deliberately keep that behaviour, including the way a repeated trigger on the same shot compounds it. Changing it is a separate question from making the values tunable. `Init` resets `damage` each time the shot is fired, as it does now.

Validation goes into an `OnValidate` method. It clamps the multiplier and the three point values to be non-negative with `Mathf.Max`. A negative multiplier would heal the enemy, and negative points would subtract score, and neither is a sensible setting. I do not force the multiplier up to 1. A designer may want head shots to deal less damage for some special prefab, and that is still a valid value. `OnValidate` only runs in the editor when values change, so it costs nothing at runtime.

Example one is a pistol head hit on a living enemy with damage 20 and default values. Today `damage` becomes 40, the score rises by 100 and "increase1" fires. With the new fields left at their defaults the result is identical: multiplier 2 gives 40, `GetHitPoints(true, true)` returns 100, and the head trigger "increase1" fires. If a designer sets the multiplier to 3 and head points to 250, the same hit gives damage 60, adds 250, and fires whatever head trigger is configured.

Example two is a body hit on an enemy whose `healthPoint` is 0. Today the score rises by 1, no hit sound plays and "increase1" fires. With the new code `enemyAlive` is false, so no sound plays and the points come from `deadBodyPoints`, which is 1 by default. The trigger falls through to `bodyShotScoreTrigger`, which is "increase1". Behaviour is the same until someone changes the prefab.

Nothing outside the scoring changes. The inverted-mask path, the normal path, the calls to the enemy's `Hit`, the blood eject and `gunType` all keep their current behaviour. The enemy monk controller probably still reads only `gunType` from the shot, and the player's `Init` and `SetBloodEject` calls compile unchanged.

A test should check three things. Default field values reproduce 100, 10 and 1 points and the doubled damage. A dead enemy scores `deadBodyPoints` whether it is hit on the head or the body. An empty head trigger falls back to the body trigger, and an empty body trigger fires no animation. It should also confirm that `OnValidate` turns a negative multiplier or negative points into 0.

@@ -25,7 +25,29 @@
 
 	public int gunType;
 
+	[Header("Hit scoring")]
+	[Tooltip("Damage multiplier applied when the shot hits a head part.")]
+	public float headShotDamageMultiplier = 2f;
+	[Tooltip("Score for hitting a head part of a living enemy.")]
+	public int headShotPoints = 100;
+	[Tooltip("Score for hitting any other body part of a living enemy.")]
+	public int bodyShotPoints = 10;
+	[Tooltip("Score for hitting an enemy that has no health left.")]
+	public int deadBodyPoints = 1;
+	[Tooltip("Score animator trigger fired on a head shot of a living enemy.")]
+	public string headShotScoreTrigger = "increase1";
+	[Tooltip("Score animator trigger fired on any other hit. Leave empty for no animation.")]
+	public string bodyShotScoreTrigger = "increase1";
+
 	private Material defaultMaterial = null;
+
+	// Keep scoring values in a sensible range when edited in the Inspector
+	void OnValidate () {
+		headShotDamageMultiplier = Mathf.Max (0f, headShotDamageMultiplier);
+		headShotPoints = Mathf.Max (0, headShotPoints);
+		bodyShotPoints = Mathf.Max (0, bodyShotPoints);
+		deadBodyPoints = Mathf.Max (0, deadBodyPoints);
+	}
 
 	// Use this for initialization
 	void Start () {			
@@ -97,6 +119,20 @@
 			rigidBody = GetComponent<Rigidbody2D> ();
 		}
 		rigidBody.WakeUp ();
+	}
+
+	private int GetHitPoints (bool isHead, bool enemyAlive) {
+		if (!enemyAlive) {
+			return deadBodyPoints;
+		}
+		return isHead ? headShotPoints : bodyShotPoints;
+	}
+
+	private string GetScoreTrigger (bool isHead, bool enemyAlive) {
+		if (isHead && enemyAlive && !string.IsNullOrEmpty (headShotScoreTrigger)) {
+			return headShotScoreTrigger;
+		}
+		return bodyShotScoreTrigger;
 	}
 
 	public void SetBloodEject (GameObject blood) {
@@ -127,21 +163,20 @@
 		{
 			Debug.Log("Shot 1");
 			bool isHead = bpController.IsHeadPart;
-			int point = 0;
+			bool enemyAlive = bpController.GetEnemyController ().healthPoint > 0;
 			if (isHead) {
-				damage *= 2;
-				point = 100;
-			} else {
-				point = 10;
-			}
-			if (bpController.GetEnemyController ().healthPoint > 0) {
+				damage *= headShotDamageMultiplier;
+			}
+			if (enemyAlive) {
 				GameManager.instance.PlayerController.hitSound.Play ();
-			} else {
-				point = 1;
-			}
+			}
+			int point = GetHitPoints (isHead, enemyAlive);
 			GameManager.instance.Score += point;
 			GameManager.instance.ScoreText.text = "Score: " + GameManager.instance.Score;
-			GameManager.instance.ScoreAnimator.SetTrigger("increase1");
+			string scoreTrigger = GetScoreTrigger (isHead, enemyAlive);
+			if (!string.IsNullOrEmpty (scoreTrigger)) {
+				GameManager.instance.ScoreAnimator.SetTrigger(scoreTrigger);
+			}
 
 			bpController.ShakeBodyPart(gunType);
 
